Pickers that show an image are drawn poorly. Their outline is always gray even when BorderColors is set. The icon is forced into 50 by 50 raw pixels, so non-square images are distorted and the icon shrinks on dense screens. Images that are not bitmaps never appear, and a long selected text can run under the icon. Image pickers should use their BorderColors, staying gray when none is set. Any kind of drawable should show undistorted, within a 24 dip square at the right edge, with the text ending before it. Existing uses of AddPickerStyles must keep working.

The header comment describes two looks. A plain picker gets a stroke taken from BorderColors, or none when that is absent. A picker with an image gets its background replaced by a layered drawable. The replacement is where things go wrong: AddPickerStyles receives only the image name, so it has no way to know the border color, and it paints its outline with a fixed gray. Someone who sets both BorderColors and Image on one picker silently loses the first of them.

The icon has its own problems, all inside GetDrawable. It casts the loaded drawable to BitmapDrawable, takes the bitmap out and scales it to exactly 50 by 50 pixels. The comment there already admits that a 100 by 40 source is stretched to a square. The number is also in raw pixels, while the header says the text is sized in dip, so the icon and the text drift apart as density rises. On a screen with density 3, 50 pixels is under 17 dip.

The cast is a separate limit. A vector drawable, a common choice for a dropdown arrow, is not a BitmapDrawable, so the cast throws. According to the existing comment, the caller's catch absorbs that, which means the assignment to Control.Background never happens and the picker simply has no icon. Nothing tells the developer why.

For the border I let AddPickerStyles take the color as a second, optional argument that defaults to null, and null means gray. The method is public, so a call with just an image name has to keep compiling and keep its gray outline. OnElementChanged passes customPicker.BorderColors. I considered making the image case follow the plain rule fully, with no stroke when the color is absent, but that would remove an outline that image pickers have today, and nobody asks for that. I also leave the stroke width alone; only its color changes.

For the icon, I draw the source into a new bitmap instead of extracting one from it. Every Drawable can be given bounds and drawn on a Canvas, so one path serves bitmaps and vectors alike. Keeping the cast and adding a branch for each other kind would be longer and would still miss some. The result is still wrapped in a BitmapDrawable, because the right gravity set just below needs one, and layer 1 therefore behaves as before with respect to alignment.

The size comes from fitting the source into a square box. I take the smaller of the two ratios between the box and the intrinsic sides, so the longer side fills the box and the other follows. The box is 24 dip, converted with TypedValue.ApplyDimension. That is close to the present size at density 2, where it gives 48 pixels against 50. It does make the icon smaller on a density 1 screen, 24 pixels instead of 50, which is the price of a consistent physical size and worth knowing when checking old devices.

Take the 100 by 40 source at density 2. Today it comes out as 50 by 50. With the new code the scale is the smaller of 0.48 and 1.2, so the icon is 48 by 19, since 19.2 rounds down. At density 3 the box is 72 pixels and the same source becomes 72 by 29. A square source simply fills the box, so the usual arrow icon changes only in size.

Two odd sources need care. Some drawables, such as a plain color, report no intrinsic size, and dividing by a value of -1 would give nonsense; those fill the whole box instead. A very thin source can round to zero on its short side, and creating a bitmap with a zero dimension throws, so each side is held to at least one pixel. A name that resolves to no drawable still fails with a null reference, as the current cast followed by Bitmap does, and I leave that alone.

The bitmap's density also matters. BitmapDrawable scales its intrinsic size from the bitmap's density to that of the resources it is given. If the two differ, which can probably happen when the user changes the display size, the icon would be rescaled after I have worked out its size. Creating the bitmap with Resources.DisplayMetrics gives both the same density, so the computed pixels are the ones shown.

The text overlap follows from the icon being part of the background: the text view knows nothing about it. The outline shape declares a padding of 30 pixels on the right, which insets the icon from the border, and the platform probably applies the same 30 pixels to the field itself. That keeps text off the border but not off an icon that begins further left. After setting the background I therefore set the right padding to the 30 pixel inset, the box and another 30 pixel gap, which is 108 pixels at density 2. It has to come after the background, because assigning a background that carries padding can overwrite the field's own. The other three sides are read back and kept.

That right padding is an absolute value rather than an addition to the current one, so styling the same control again cannot make it grow. It reserves the full box even when a tall icon is narrower, which wastes a little width but keeps the text edge the same from picker to picker. A picker sized to its content will get somewhat wider, so tight layouts deserve a look.

Tests should pin the outline color with and without BorderColors, including the one-argument call to AddPickerStyles staying gray. They should check the icon layer's intrinsic size for wide, tall and square sources at a known density, and that a vector resource yields a layer at all. One more should style a picker with an image and check its right padding, with the other sides matching what the background sets. The drawing itself is best confirmed by eye with a long selected item on a narrow picker.

@@ -2,9 +2,10 @@
  * Android renderer for CustomPicker. On attach, the native picker field gets a transparent
  * background with a stroke taken from BorderColors, or no stroke when that is absent. It also gets
  * black hint text, 30-pixel left padding, a text size of 13 or 15 dip, and it can't take focus.
- * When an image name is given, the background is replaced by a layered drawable: a gray stroked
- * outline under the named image, scaled to 50 by 50 and aligned to the right. Failures are caught
- * and only their message is kept.
+ * When an image name is given, the background is replaced by a layered drawable: an outline in the
+ * BorderColors color, or gray when that is absent, under the named image. The image is fitted into
+ * a 24 dip square with its proportions kept and aligned to the right, and the right padding leaves
+ * room for it beside the text. Failures are caught and only their message is kept.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,6 +23,11 @@
 {
     public class CustomPickerRender : PickerRenderer
     {
+        // Side, in dip, of the square that the icon is fitted into.
+        private const int IconSizeDip = 24;
+
+        // Space in pixels between the icon and the border, and between the text and the icon.
+        private const int IconPadding = 30;
 
         public CustomPickerRender(Context context) : base(context)
         {
@@ -74,7 +80,12 @@
                         {
                             // Replaces the outline shape set above, so pickers with an image show
                             // the layered outline and icon instead.
-                            Control.Background = AddPickerStyles(customPicker.Image);
+                            Control.Background = AddPickerStyles(customPicker.Image, customPicker.BorderColors);
+                            // The icon is part of the background, so the text would run under it
+                            // without room for the icon box and a gap on either side. This comes
+                            // last because setting a background can overwrite the padding.
+                            Control.SetPadding(Control.PaddingLeft, Control.PaddingTop,
+                                IconPadding + GetIconSize() + IconPadding, Control.PaddingBottom);
                         }
 
                     }
@@ -88,14 +99,16 @@
         }
 
         /// <summary>
-        /// Stacks two layers: layer 0 is a gray shape with stroke only, and layer 1 is the icon
-        /// from GetDrawable aligned to the right.
+        /// Stacks two layers: layer 0 is a shape with stroke only, in borderColor or in gray when
+        /// that is null, and layer 1 is the icon from GetDrawable aligned to the right.
         /// </summary>
-        public LayerDrawable AddPickerStyles(string imagePath)
+        public LayerDrawable AddPickerStyles(string imagePath, string borderColor = null)
         {
             var gd = new ShapeDrawable(); //Create a new ShaperDrawable for customization
-            gd.Paint.Color = _Android.Graphics.Color.Gray;
-            gd.SetPadding(30, 0, 30, 0); //Set Padding on all 4 sides so arrow Icon doesn't touch border
+            gd.Paint.Color = borderColor != null
+                ? _Android.Graphics.Color.ParseColor(borderColor)
+                : _Android.Graphics.Color.Gray;
+            gd.SetPadding(IconPadding, 0, IconPadding, 0); //Set Padding on all 4 sides so arrow Icon doesn't touch border
             gd.Paint.SetStyle(_Android.Graphics.Paint.Style.Stroke); //Make it just a border with no filling
 
             //Set your icon to Right Drawable
@@ -109,15 +122,21 @@
 
         private BitmapDrawable GetDrawable(string imagePath)
         {
-            //Get your Image file as Bitmap
-            //Resize it according to your need, note that a drawable need to be created in order to get gravity
             Drawable d = ResourceManager.GetDrawable(Context, imagePath);
-            // The cast needs the resource to be a bitmap drawable; any other kind throws, and the
-            // caller's catch absorbs it when this is reached from OnElementChanged.
-            var bitmap = ((BitmapDrawable)d).Bitmap;
-            // Scales to a fixed 50 by 50 pixels with filtering, so a 100 by 40 source is stretched
-            // to a square.
-            var dr = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, 50, 50, true));
+            int boxSize = GetIconSize();
+            int width = boxSize;
+            int height = boxSize;
+            // Drawables without a size of their own, such as plain colors, fill the whole box.
+            if (d.IntrinsicWidth > 0 && d.IntrinsicHeight > 0)
+            {
+                // The longer side fills the box and the other follows, so a 100 by 40 source keeps
+                // its proportions.
+                float scale = System.Math.Min((float)boxSize / d.IntrinsicWidth, (float)boxSize / d.IntrinsicHeight);
+                width = ScaleSide(d.IntrinsicWidth, scale);
+                height = ScaleSide(d.IntrinsicHeight, scale);
+            }
+            //Note that a bitmap drawable needs to be created in order to get gravity
+            var dr = new BitmapDrawable(Resources, DrawIcon(d, width, height));
             // Right gravity keeps the icon at its scaled size, pinned to the right edge rather
             // than stretched across the layer.
             dr.Gravity = GravityFlags.Right;
@@ -125,5 +144,30 @@
             return dr;
         }
 
+        // The side of the icon box in pixels at the density of the screen.
+        private int GetIconSize()
+        {
+            float size = _Android.Util.TypedValue.ApplyDimension(
+                _Android.Util.ComplexUnitType.Dip, IconSizeDip, Resources.DisplayMetrics);
+            return (int)System.Math.Round(size);
+        }
+
+        // Never below one pixel, because a bitmap can't have an empty side.
+        private static int ScaleSide(int side, float scale)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(side * scale));
+        }
+
+        // Draws the source instead of casting it, so vectors and other kinds work like bitmaps.
+        private Bitmap DrawIcon(Drawable source, int width, int height)
+        {
+            // Taking the density from Resources keeps BitmapDrawable from scaling the result again.
+            var bitmap = Bitmap.CreateBitmap(Resources.DisplayMetrics, width, height, Bitmap.Config.Argb8888);
+            source.SetBounds(0, 0, width, height);
+            source.Draw(new Canvas(bitmap));
+
+            return bitmap;
+        }
+
 }
 }
